The progress payload for a scale's communication only carries raw numbers. A percentage can arrive outside 0–100, and every screen that wants a transfer speed or a time estimate has to work it out from the byte count and the milliseconds, with its own unit and its own zero-time handling. The payload should itself offer a percentage safe for display, the average speed as a number and as readable text, and an estimate of the time left, with sensible answers before any progress exists. The raw values must stay exactly as reported, and the misplaced comments should describe the right members.

The class is the payload that reports progress for one scale, and at present it only transports values. The setter of `Porcentagem` assigns `_porcentagem = value` with no check, and `QuantidadeMilissegundos` is stored the same way. The comment above `_quantidadeBytes` says that a throughput figure is `QuantidadeBytes` divided by `QuantidadeMilissegundos`, so the class describes a calculation and leaves it to whoever receives the payload.

That formula is easy to get wrong. Both properties are `long`, so a literal division in C# is an integer division that yields bytes per millisecond. With 500 bytes in 2000 milliseconds it gives 0, although the real speed is 250 bytes per second. With 524288 bytes in the same time it gives 262, a figure in a unit nobody wants to read on a screen. If no time has elapsed yet, it throws `DivideByZeroException`.

The percentage has a similar gap. The comment above `_balanca` warns that `Porcentagem` is not held to 0–100, but that comment sits on the field for the scale's code, where a reader looking at the percentage does not find it. A consumer that feeds a progress bar with a value of 104 would probably get an exception from the control or a bar drawn past its end, so each consumer needs its own clamp.

I want the derived figures to live beside the values they come from, as read-only properties. The alternative that the code suggests is to clamp inside the `Porcentagem` setter, but that would change what existing readers get back and would hide a wrong value sent by the producer. So `Porcentagem` keeps returning exactly what was assigned, and `PorcentagemLimitada` gives the value confined to the range. For 104 the first still returns 104 and the second returns 100; for -3 the second returns 0.

`BytesPorSegundo` is a `double`. It multiplies the byte count by `MilissegundosPorSegundo`, which is a `double` constant, before dividing, so the integer truncation disappears. The 500 bytes in 2000 milliseconds become 250, and the 524288 bytes become 262144. When `QuantidadeMilissegundos` is zero or negative, the property returns 0, because no speed has been measured yet and the first notifications probably arrive in that condition.

`VelocidadeFormatada` turns that number into text. It chooses MB/s from 1048576 bytes per second upwards, KB/s from 1024 upwards, and B/s below that. The 262144 from the example become 256.0 KB/s, and 250 becomes 250 B/s. I use multiples of 1024 with the usual KB and MB labels. The number goes through `string.Format` without an explicit culture, so a machine with Brazilian settings shows 256,0 KB/s, which is what its operator expects.

There is a small rounding effect just below a unit boundary. A speed of 1048575 bytes per second is still in the KB/s range, and one decimal place rounds it to 1024.0 KB/s. I accept that, since the text is for people to read and the exact number is available in `BytesPorSegundo`. Code that compares or stores speeds should use the numeric property and never parse the text.

`TempoRestante` assumes that the process keeps its average pace. If 40 percent took 6000 milliseconds, the remaining 60 percent should take 6000 times 60 divided by 40, which is 9000 milliseconds, so the property returns nine seconds. I return a `TimeSpan` because it carries its own unit, and a raw millisecond count would leave the consumer converting again.

The result is nullable because there are moments with no honest estimate. At 0 percent the division has no valid divisor, and with no elapsed time the calculation would announce zero remaining for a process that has hardly begun. In both cases the property returns null and the screen can show a dash or nothing. Returning `TimeSpan.Zero` there would confuse an unknown estimate with a finished process.

The check for completion comes first. At 100 percent or more the answer is `TimeSpan.Zero` even when the elapsed time is 0, since a finished process has nothing left regardless of how long it took. This also covers 104, which would otherwise produce a negative duration. The calculation reads `_porcentagem` directly, because after the two checks the value is already between 1 and 99.

The estimate depends on the percentage and the milliseconds describing the same stretch of work. The payload serves both compaction and transfer, and it also carries an attempt number, so the producer could restart one value without restarting the other. That still has to be checked where the payload is filled. If they do diverge, the estimate is off until both restart, but no raw value is affected. Extremely large elapsed times could overflow `TimeSpan`, but they would need to represent centuries, so I add no check for them.

I compute everything on each read and store nothing. The setters can be called in any order and at any time, and a stored speed would go stale when the byte count was updated before the milliseconds. The arithmetic is trivial, so recalculating costs nothing noticeable. The new properties have no setter, so a producer cannot supply a speed that contradicts its own byte count. If the payload is ever serialised by something that writes read-only properties, the extra members would appear there, which is worth confirming.

The comments need to move with this. The text above `_balanca` describes the whole payload, so its meaning belongs in the class summary, which now mentions transfer as well as compaction and says that reported values are not validated. The warning about the range goes to the documentation of `Porcentagem`. The throughput formula above `_quantidadeBytes` gives way to the constants the calculation uses, since the property now holds the correct formula. I write these comments in Portuguese without accents, like the class summary.

Tests should pin down the boundaries: -3, 0, 100 and 104 for the limited percentage, with `Porcentagem` still returning the assigned value each time. For speed, they should cover zero milliseconds, the 500-byte case that integer division would lose, and text on both sides of 1024 and 1048576 under a fixed culture. For the estimate, they should cover null at 0 percent, null without elapsed time, nine seconds for the 40 percent example, and zero at 100 percent with no elapsed time.

@@ -1,9 +1,13 @@
+using System;
 using Alnolor.MGV7.Comuns.Enums;
 
 namespace Alnolor.MGV7.Comunicacao.Handlers
 {
     /// <summary>
-    /// Parametro passado pela balanca no processo da compactacao
+    /// Parametro passado pela balanca no processo da compactacao e da transferencia.
+    /// Os valores informados nao sao validados; as propriedades somente leitura
+    /// (PorcentagemLimitada, BytesPorSegundo, VelocidadeFormatada e TempoRestante)
+    /// sao calculadas a partir deles a cada leitura.
     /// </summary>
     public class AtualizacaoComunicacao
     {
@@ -16,10 +20,6 @@
 
         }
 
-        /// <summary>
-        /// Event payload for progress during compaction and transfer; it has no validation, so
-        /// Porcentagem is not held to 0–100.
-        /// </summary>
         int _balanca;
         /// <summary>
         /// Codigo da Balanca
@@ -69,9 +69,12 @@
             }
         }
 
+        const int PorcentagemMinima = 0;
+        const int PorcentagemMaxima = 100;
+
         int _porcentagem;
         /// <summary>
-        /// Porcentagem do Processo
+        /// Porcentagem do Processo, como informada (pode estar fora da faixa de 0 a 100)
         /// </summary>
         public int Porcentagem
         {
@@ -85,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Porcentagem do Processo limitada a faixa de 0 a 100, para uso em exibicao
+        /// </summary>
+        public int PorcentagemLimitada
+        {
+            get
+            {
+                return Math.Max(PorcentagemMinima, Math.Min(PorcentagemMaxima, _porcentagem));
+            }
+        }
+
         int _tentativa;
         /// <summary>
         /// Tentativa Atual
@@ -101,10 +115,10 @@
             }
         }
 
-        /// <summary>
-        /// Byte count and elapsed milliseconds are separate values; a throughput figure is
-        /// QuantidadeBytes divided by QuantidadeMilissegundos.
-        /// </summary>
+        const double MilissegundosPorSegundo = 1000;
+        const double BytesPorKilobyte = 1024;
+        const double BytesPorMegabyte = 1024 * 1024;
+
         long _quantidadeBytes;
         /// <summary>
         /// Quantidade de BytesEnviados
@@ -134,6 +148,69 @@
             set
             {
                 _quantidadeMilissegundos = value;
+            }
+        }
+
+        /// <summary>
+        /// Velocidade media em bytes por segundo, calculada com QuantidadeBytes e
+        /// QuantidadeMilissegundos. Retorna 0 enquanto nao houver tempo decorrido.
+        /// </summary>
+        public double BytesPorSegundo
+        {
+            get
+            {
+                if (_quantidadeMilissegundos <= 0)
+                {
+                    return 0;
+                }
+
+                return _quantidadeBytes * MilissegundosPorSegundo / _quantidadeMilissegundos;
+            }
+        }
+
+        /// <summary>
+        /// Velocidade media com a unidade adequada (B/s, KB/s ou MB/s), pronta para exibicao
+        /// </summary>
+        public string VelocidadeFormatada
+        {
+            get
+            {
+                double velocidade = BytesPorSegundo;
+
+                if (velocidade >= BytesPorMegabyte)
+                {
+                    return string.Format("{0:0.0} MB/s", velocidade / BytesPorMegabyte);
+                }
+
+                if (velocidade >= BytesPorKilobyte)
+                {
+                    return string.Format("{0:0.0} KB/s", velocidade / BytesPorKilobyte);
+                }
+
+                return string.Format("{0:0} B/s", velocidade);
+            }
+        }
+
+        /// <summary>
+        /// Estimativa do tempo restante, supondo que o processo siga no ritmo medio atual.
+        /// Retorna null enquanto nao houver porcentagem e tempo decorrido para estimar.
+        /// </summary>
+        public TimeSpan? TempoRestante
+        {
+            get
+            {
+                if (_porcentagem >= PorcentagemMaxima)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (_porcentagem <= PorcentagemMinima || _quantidadeMilissegundos <= 0)
+                {
+                    return null;
+                }
+
+                double porcentagemRestante = PorcentagemMaxima - _porcentagem;
+                return TimeSpan.FromMilliseconds(_quantidadeMilissegundos * porcentagemRestante / _porcentagem);
             }
         }
 
